When a net closes, its outline and fill keep their full opacity right up to the moment the object is destroyed, so the shrinking remnant pops off the screen instead of dissolving. Closing net prefabs should be able to fade the net's own outline and fill to transparent over the closing time, with an adjustable point in the closing at which the fade begins. Recolouring the net through SetBaseColor must keep working during a fade. Fading has to be opt-in, so existing prefabs look as they do now. The vanishing shapes of caught entities and the particles are out of scope.

On every frame the closing net moves its points toward the centre, rebuilds the mesh and passes the same shake to the vanishing shapes. Nothing in that step touches colour, so whatever opacity the spline has when it starts closing is the opacity it has on its last frame. The header comment says the object is destroyed when the countdown ends, which means a visible outline disappears between one frame and the next. Oddly, the comment in SetBaseColor already speaks of keeping the alphas so that an ongoing fade isn't undone, yet this step performs no fade.

I want this as a choice on the prefab, since the sharp disappearance may be deliberate for some nets. A fadeOut flag that defaults to false covers that: a prefab saved without the field should load with it off, and the fade method then returns before it reads or writes a colour. A second field, fadeOutStart, holds the part of the countdown that passes before the fade begins. I default it to one half, because a net that starts to dim at once would weaken the closing motion, which is the point of the effect.

The fade needs the opacity the net began with. Multiplying the current alpha by a factor each frame would compound, making the result depend on frame rate and reach near zero far too early. So I record the outline and fill alphas in Initialize, just after CopyStyling has put the net's styling on this spline, and derive every later value from those two numbers. Outline and fill are kept apart because a net may well have a solid outline over a faint fill, and each should fall in proportion to its own start.

Take an outline that starts at alpha 0.8 with fadeOutStart at 0.5. Today it stays at 0.8 when the countdown is a quarter done, three quarters done and on the final frame. With the flag on, a progress of 0.25 still gives 0.8, a progress of 0.75 gives a factor of 0.5 and so 0.4, and the value approaches zero as progress approaches 1. A fill that starts at 0.2 is at 0.1 at that same three-quarter point.

Mathf.InverseLerp suits the factor because it clamps: anything before the start counts as no fade, and it never runs past full transparency. It also copes with fadeOutStart set to 1, where a hand-written division by the remaining time would divide by zero; the net then simply stays opaque. I keep the fade linear in time and don't reuse the easing of the shrink, since some easing curves probably overshoot and would push alpha outside its range.

Recolouring fits in without changes. The fade reads the current colour, replaces only the alpha and writes it back, so a hue set through SetBaseColor survives the next frame, and SetBaseColor in turn is meant to keep the alpha it finds. PlayerNet instantiates the closing net and calls Initialize with three arguments; that signature is untouched. The call goes before RefreshMesh so that the new alpha should reach the mesh in the same frame. I assume that this form of refresh rebuilds vertex colours, which still has to be checked in RageSpline.

There are limits. Only the first outline colour and the first fill colour fade, the same pair SetBaseColor deals with, so a net styled with a gradient probably needs more work if its second colour is visible. The vanishing shapes go on receiving progress, scale and shake exactly as before; fading them belongs in their own class.

A test should pin down that with the flag off both alphas are unchanged partway through the closing, that with it on they hold until fadeOutStart and then match the figures above, that many small steps and one large step to the same progress give the same alpha, and that a SetBaseColor call in mid-fade changes the hue without restoring the opacity.

@@ -3,8 +3,9 @@
  * object's spline, centres them, and then, for each visible shape of every caught entity, adds an
  * optional vanishing-shape child and a burst of particles. Update shrinks the outline toward its
  * centre along an eased curve with a random shake, drives the vanishing shapes with the same
- * progress, scale and shake, and destroys the object when the countdown ends. Initialize relies on
- * the list and the countdown that Awake creates.
+ * progress, scale and shake, optionally fades the net's own outline and fill, and destroys the
+ * object when the countdown ends. Initialize relies on the list and the countdown that Awake
+ * creates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
     private BetweenInt shapeParticlesTotalNumberOfParticlesPerLength = new BetweenInt(8, 14);
     [SerializeField]
     private BetweenFloat shapeParticlesAngleOffset = new BetweenFloat(0, 180);
+
+    // fading
+    /// <summary>
+    /// Whether the net's own outline and fill fade to transparent while the net closes. The
+    /// vanishing shapes and the particles are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool fadeOut = false;
+    /// <summary>
+    /// The part of the countdown, from 0 to 1, that passes before the fade begins.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float fadeOutStart = .5f;
+
+    // alphas the net starts closing with; the fade is always computed from these
+    private float startOutlineAlpha;
+    private float startFillAlpha;
 
     private VisualSettings visualSettings;
     PoolManager poolManager;
@@ -78,6 +97,9 @@
         // copy original, adding/removing points to fit
         RageSpline.CopyStyling(ref originalNetSpline, rageSpline);
         rageSpline.SetOutline(RageSpline.Outline.Loop);
+        // remember the copied alphas, so that the fade doesn't compound from frame to frame
+        startOutlineAlpha = rageSpline.GetOutlineColor1().a;
+        startFillAlpha = rageSpline.GetFillColor1().a;
         int pointCount = originalNetSpline.GetPointCount();
         // Matches the point count by removing points from the front or inserting zero points
         // there; the loop below overwrites every point.
@@ -225,6 +247,7 @@
         {
             rageSpline.SetPoint(i, Center + originalPointPositionsFromCenter[i] * scale + randomPositionModifier);
         }
+        UpdateFade(percent);
         rageSpline.RefreshMesh(true, true, false);
 
         // tween shapes
@@ -232,6 +255,25 @@
         {
             vanishingNetShape.UpdateShape(percent, scale, randomPositionModifier);
         }
+    }
+
+    private void UpdateFade(float percent)
+    {
+        if (!fadeOut)
+        {
+            return;
+        }
+        // InverseLerp clamps, so the alphas keep their start values until fadeOutStart is reached.
+        float alphaFactor = 1 - Mathf.InverseLerp(fadeOutStart, 1, percent);
+
+        // Only the alphas are replaced, so a color set by SetBaseColor is kept.
+        Color outlineColor = rageSpline.GetOutlineColor1();
+        outlineColor.a = startOutlineAlpha * alphaFactor;
+        rageSpline.SetOutlineColor1(outlineColor);
+
+        Color fillColor = rageSpline.GetFillColor1();
+        fillColor.a = startFillAlpha * alphaFactor;
+        rageSpline.SetFillColor1(fillColor);
     }
 
     // we only want to vanish the "base" closing net - not original recipient color or fill color
